Saving a row whose decimal values are too large for their declared parameters fails today without this class saying which of the four values is at fault. dcHeSo and dcTyLe hold only one digit before the point and the two power values only five, so a mistyped number is easily too big, and several can be wrong at once. Insert and Update should refuse such a row before the connection is opened and name every offending property with its value and limit. Calling code should also be able to ask for that list before saving. Values that fit, unset values and extra decimal places must behave as they do now.

Insert and Update each bind the four decimals with a literal precision and scale: 8 and 3 for dcCongSuatTT_KW and dcCongSuatTT_KVA, 4 and 3 for dcHeSo, 5 and 4 for dcTyLe. Those pairs are real limits. Precision minus scale is the number of digits allowed before the point, which is five for the power values and one for the other two. Nothing at the point of binding compares the value with that limit.

The property comments admit the gap. The one on dcCongSuatTT_KW says that the setter looks only for Null and that values too large for the parameter still reach the database call. The one on dcTyLe says that anything but Null is stored and sent. So the class knows the limits, writes them down, and then leaves the refusal to something further along.

What that refusal looks like is not decided by this class. Most likely SqlClient rejects the value while it prepares the call, with a text that quotes a number but probably not the property it came from. With two power values of the same shape and two more decimals beside them, a bare number is a poor hint. It also most likely stops at the first bad value, so a row with two mistakes takes two rounds to put right.

Take dcHeSo set to 10.5 and the other three values in range. Under the present lines the parameter is built with precision 4, scale 3 and the value 10.5, which needs five digits at that scale, and the call goes on. Under the new lines binding stops with "Decimal values out of range: dcHeSo is 10.5 but its absolute value must be below 10". The connection has not been opened at that moment, because binding comes first.

Now take dcCongSuatTT_KW at 123456.7 together with dcTyLe at 85. Today both are bound as they stand, with nothing said about either. With the change the single message names both, the first with the limit 100000 and the second with the limit 10, joined by a semicolon. That is the main gain over checking one value at a time: the user can correct the whole row in one go.

The obvious alternative is to throw from the four setters, next to their Null check. I decide against it. A setter sees one value only, so it can never report two together, and an exception would start to appear on a plain assignment that succeeds today. Code that fills the properties in one place and guards only the save in another would then fail in a new spot. Refusing at the save keeps the failure where a failure already has to be expected.

The check also has to be usable without saving, because a form would want to show the problems before it tries. So I give the class a public method, GetDecimalsOutOfRange, that returns one text per offending value and an empty array when all four fit. Insert and Update rely on the same method through the shared binding step, so the answer given beforehand and the verdict at save time cannot drift apart.

The limits themselves need one home. At present the comment in Insert warns that changing the column types means changing the numbers there and in Update, and a range check with its own copy would be a third place to forget. I put the precisions and scales in constants and move the binding of the four decimals into one private method that both callers use. The parameter names, the size of 5, the direction and the order all stay as they are, so the stored procedures receive the same parameters.

The limit is derived from precision and scale, not written as another number. Starting from 1 and multiplying by ten once for each digit before the point gives 100000 for 8 and 3, and 10 for both 4 and 3 and 5 and 4. I prefer that small loop to SqlDecimal.Power, whose exponent is a double; for an exact bound I would rather stay in decimal arithmetic throughout.

The comparison is on the absolute value and refuses at the limit itself. So 10 and -10 are both refused for dcHeSo, while 9.999 and -9.999 pass. Negative values are not forbidden as such, since decimal(4,3) can hold them, and whether a negative number makes sense in one of these columns is a separate question that I leave alone.

Extra decimal places need care. A dcHeSo of 9.9996 has more decimals than scale 3 keeps. Checking it with ConvertToPrecScale would round it to 10.000 and refuse it, although its whole part fits. Looking only at the magnitude, 9.9996 is below 10, so it passes and is bound unchanged, just as it is now. Calculated ratios often carry long tails, and refusing those would break saves that are perfectly reasonable. The method therefore reports size and never lost decimals, and its comment says so.

Unset decimals must keep their present treatment too. A field that was never assigned is SQL NULL and is bound as such today, leaving the procedure to decide. The check skips Null, so that remains true. Comparing a Null SqlDecimal would give a Null SqlBoolean in any case, but an explicit test is clearer to read than leaning on that.

For callers the visible difference is small. A row that fits is saved the same way. A row that does not fit still fails in Insert or Update and still arrives wrapped like any other failure there, but the inner exception is now a plain Exception with the list of values, where before it was probably whatever the data provider raised. Anyone who examines the type of that inner exception for this case would notice, which I think is acceptable and worth stating. Since the procedure never runs for such a row, it also reports no error code of its own, so the message is the thing to read. The comments on dcCongSuatTT_KW and dcTyLe stop being right once the save refuses these values, so they change along with the summary at the top.

A test can pin most of this without a database by setting the properties and calling GetDecimalsOutOfRange. It should cover an empty array for a fresh object, for 99999.999 in both power values and for 9.9996 in dcHeSo; one entry each for 10 and -10 in dcHeSo and for 100000 in dcCongSuatTT_KVA; and two entries in binding order for the pair 123456.7 and 85. Calling Insert and Update with an oversized value should then show an inner exception that contains the property name, with the connection never opened. A saved row whose values fit still needs one run against the real procedures, to confirm that the shared binding behaves the same for both.

@@ -6,9 +6,11 @@
  * parameters, open a locally owned connection or join the provider's pending transaction, execute,
  * check the @iErrorCode output, and close or dispose in finally. SelectOne also writes the first
  * returned row back into the same fields, so a later Update sends what was loaded unless a
- * property changes it.
+ * property changes it. Insert and Update also check the size of the four decimals while binding
+ * and stop there, before the connection is opened, when a value exceeds its declared precision.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -20,6 +22,15 @@
     ///</summary>
     public class clsDien_KiemTraBA_ChiTiet : FENRIDOR.clsDBInteractionQLTS
     {
+        // Declared shapes of the four decimal parameters, used both for binding and for the range
+        // check. They follow the column types, so a changed column is adjusted here only.
+        const byte PRECISION_CONGSUATTT = 8;
+        const byte SCALE_CONGSUATTT = 3;
+        const byte PRECISION_HESO = 4;
+        const byte SCALE_HESO = 3;
+        const byte PRECISION_TYLE = 5;
+        const byte SCALE_TYLE = 4;
+
         SqlDecimal m_dcCongSuatTT_KVA;
         /// <summary>
         /// Declared with precision 4 and scale 3, which leaves one digit before the point: 9.999
@@ -68,15 +79,9 @@
                 // NULL.
                 cmdToExecute.Parameters.Add(new SqlParameter("@iID_KiemTra", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_KiemTra));
                 cmdToExecute.Parameters.Add(new SqlParameter("@iID_TramBA", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_TramBA));
-                // Both power values share precision 8 and scale 3; changing the column types means
-                // changing these numbers here and in Update.
-                cmdToExecute.Parameters.Add(new SqlParameter("@dcCongSuatTT_KW", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 8, 3, "", DataRowVersion.Proposed, m_dcCongSuatTT_KW));
-                cmdToExecute.Parameters.Add(new SqlParameter("@dcCongSuatTT_KVA", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 8, 3, "", DataRowVersion.Proposed, m_dcCongSuatTT_KVA));
-                // Precision 4 with scale 3 is narrower than the other decimals, so this value must
-                // stay below 10.
-                cmdToExecute.Parameters.Add(new SqlParameter("@dcHeSo", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 4, 3, "", DataRowVersion.Proposed, m_dcHeSo));
-                // Scale 4 gives this value one more decimal place than the others.
-                cmdToExecute.Parameters.Add(new SqlParameter("@dcTyLe", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 5, 4, "", DataRowVersion.Proposed, m_dcTyLe));
+                // The four decimals are checked and bound together. A value that does not fit
+                // stops the call here, before the connection is opened.
+                AddDecimalParameters(cmdToExecute);
                 // Output parameter the procedure uses to report its own status; the value passed
                 // in only seeds it.
                 cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
@@ -150,10 +155,8 @@
                 // Key parameters come first, in the same order as in Insert.
                 cmdToExecute.Parameters.Add(new SqlParameter("@iID_KiemTra", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_KiemTra));
                 cmdToExecute.Parameters.Add(new SqlParameter("@iID_TramBA", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_TramBA));
-                cmdToExecute.Parameters.Add(new SqlParameter("@dcCongSuatTT_KW", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 8, 3, "", DataRowVersion.Proposed, m_dcCongSuatTT_KW));
-                cmdToExecute.Parameters.Add(new SqlParameter("@dcCongSuatTT_KVA", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 8, 3, "", DataRowVersion.Proposed, m_dcCongSuatTT_KVA));
-                cmdToExecute.Parameters.Add(new SqlParameter("@dcHeSo", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 4, 3, "", DataRowVersion.Proposed, m_dcHeSo));
-                cmdToExecute.Parameters.Add(new SqlParameter("@dcTyLe", SqlDbType.Decimal, 5, ParameterDirection.Input, false, 5, 4, "", DataRowVersion.Proposed, m_dcTyLe));
+                // Same check and same four parameters as in Insert.
+                AddDecimalParameters(cmdToExecute);
                 cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
                 if (m_bMainConnectionIsCreatedLocal == true)
@@ -493,6 +496,66 @@
 
 
         /// <summary>
+        /// Lists the decimal values that are too large for their declared parameters, so callers
+        /// can show them before saving. Insert and Update refuse the row for the same values.
+        /// Unset values and surplus decimal places are not reported.
+        /// </summary>
+        /// <returns>One text per offending value; an empty array when all four fit.</returns>
+        public string[] GetDecimalsOutOfRange()
+        {
+            List<string> lstResult = new List<string>();
+            AddIfOutOfRange(lstResult, "dcCongSuatTT_KW", m_dcCongSuatTT_KW, PRECISION_CONGSUATTT, SCALE_CONGSUATTT);
+            AddIfOutOfRange(lstResult, "dcCongSuatTT_KVA", m_dcCongSuatTT_KVA, PRECISION_CONGSUATTT, SCALE_CONGSUATTT);
+            AddIfOutOfRange(lstResult, "dcHeSo", m_dcHeSo, PRECISION_HESO, SCALE_HESO);
+            AddIfOutOfRange(lstResult, "dcTyLe", m_dcTyLe, PRECISION_TYLE, SCALE_TYLE);
+            return lstResult.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a text to the list when the value has more digits before the point than precision
+        /// minus scale allows.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> lstResult, string sName, SqlDecimal dcValue, byte byPrecision, byte byScale)
+        {
+            // An unset field is still sent as NULL, as the procedure decides about that.
+            if (dcValue.IsNull)
+            {
+                return;
+            }
+
+            // One factor of ten per digit before the point: 8 and 3 give 100000, 4 and 3 give 10.
+            decimal dcLimit = 1;
+            for (int i = byScale; i < byPrecision; i++)
+            {
+                dcLimit *= 10;
+            }
+
+            // Only the magnitude counts, so 9.9996 passes for a limit of 10 without being rounded.
+            if ((SqlDecimal.Abs(dcValue) >= new SqlDecimal(dcLimit)).IsTrue)
+            {
+                lstResult.Add(sName + " is " + dcValue.ToString() + " but its absolute value must be below " + dcLimit.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Binds the four decimals for Insert and Update, or throws when any of them is too large.
+        /// The catch of the calling method wraps that exception like any other failure.
+        /// </summary>
+        private void AddDecimalParameters(SqlCommand cmdToExecute)
+        {
+            string[] arrOutOfRange = GetDecimalsOutOfRange();
+            if (arrOutOfRange.Length > 0)
+            {
+                throw new Exception("Decimal values out of range: " + string.Join("; ", arrOutOfRange));
+            }
+
+            cmdToExecute.Parameters.Add(new SqlParameter("@dcCongSuatTT_KW", SqlDbType.Decimal, 5, ParameterDirection.Input, false, PRECISION_CONGSUATTT, SCALE_CONGSUATTT, "", DataRowVersion.Proposed, m_dcCongSuatTT_KW));
+            cmdToExecute.Parameters.Add(new SqlParameter("@dcCongSuatTT_KVA", SqlDbType.Decimal, 5, ParameterDirection.Input, false, PRECISION_CONGSUATTT, SCALE_CONGSUATTT, "", DataRowVersion.Proposed, m_dcCongSuatTT_KVA));
+            cmdToExecute.Parameters.Add(new SqlParameter("@dcHeSo", SqlDbType.Decimal, 5, ParameterDirection.Input, false, PRECISION_HESO, SCALE_HESO, "", DataRowVersion.Proposed, m_dcHeSo));
+            cmdToExecute.Parameters.Add(new SqlParameter("@dcTyLe", SqlDbType.Decimal, 5, ParameterDirection.Input, false, PRECISION_TYLE, SCALE_TYLE, "", DataRowVersion.Proposed, m_dcTyLe));
+        }
+
+        /// <summary>
         /// Setter rejects SqlInt32.Null with ArgumentOutOfRangeException. A Null value in this
         /// field can therefore only come from never assigning it.
         /// </summary>
@@ -540,8 +603,8 @@
         }
 
         /// <summary>
-        /// The setter checks only for Null, not precision or scale, so values too large for the
-        /// declared decimal(8,3) parameter still reach the database call.
+        /// The setter checks only for Null, not precision or scale. A value too large for the
+        /// declared decimal(8,3) parameter is stored here and refused by Insert and Update.
         /// </summary>
         public SqlDecimal dcCongSuatTT_KW
         {
@@ -608,8 +671,8 @@
         }
 
         /// <summary>
-        /// The last field follows the same rule: Null throws, anything else is stored and sent with
-        /// precision 5, scale 4.
+        /// The last field follows the same rule: Null throws, anything else is stored. Insert and
+        /// Update send it with precision 5, scale 4, and refuse values of 10 or more.
         /// </summary>
         public SqlDecimal dcTyLe
         {
